The big mech's laser fixes its strike point the moment charging begins, so any target that keeps walking leaves the blast area without trying. A stronger mech needs a laser that is harder to avoid. Let a designer set, per mech, for how many seconds of the charge the aim keeps following the target and how fast it may move. After that the strike point must hold still, and the ground circle should appear only then, so players can see when to dodge. Mechs that do not set this must behave exactly as they do today.

The laser is a charge followed by an explosion at a point. That point is read in startLaserAttack, where _laserTarget takes the target's transform.position once, and the comment there says outright that the strike lands where the target stood when charging began. Nothing between that moment and the explosion line, which uses _laserTarget.Value, moves it. The charge is therefore a fixed warning: anyone already in motion is safe, and only a target standing still is in danger.

The existing settings offer no way round this. laserAttackCooldown governs how often the laser comes and laserAttackDelay how long it charges. Shortening the delay makes the strike harder to avoid, but it also takes away the warning. What is missing is control over the aim itself, so I add two public floats beside those: laserTrackingTime, the seconds of the charge during which the aim follows, and laserTrackingSpeed, the limit on how fast the strike point travels.

Both default to zero, which matters because the fields are filled from outside. The program's enemy setup builds a BigMechAI with a laserAttackDelay of 1.5 and knows nothing of tracking. With laserTrackingTime at zero, _laserTracking is false from the start, the circle is enabled at once, and the point stays where it was captured. For the speed, zero could have meant that the point never moves, but that would turn a tracking time set alone into a silent no-op. I read zero as no limit, and the comment on the field says so.

A concrete case helps. Take a delay of 1.5, a target starting at x = 0 and walking along x at 6 units per second. Under the present lines the explosion lands at x = 0 while the target is at about 9. With a tracking time of 1 and a speed of 4, the point trails the target to about x = 4 by the end of the first second, when the target is at 6, and the explosion lands near 4. With the speed left at zero, the point sits at about 6 when it locks. The last half second is still a fair chance to dodge.

I considered calling _attackHandler.getTarget() on every frame of the charge, since that is how the start finds its target. The handler is disabled for the whole laser, though, and I would have to check whether its target stays meaningful in that state. It could also name a different target halfway, and the beam would jump across the field. Holding on to the Transform chosen at the start avoids both questions: one charge is aimed at one target.

That target can vanish during the charge. A destroyed object compares equal to null in Unity, and a pooled one is probably just deactivated, so I test for null and for activeInHierarchy. In either case the aim locks at the last followed point and the strike still goes ahead there. Locking is final for that charge, because an object taken out of a pool again elsewhere must not drag the beam along with it.

This is also why tracking has its own bool rather than being inferred from whether _trackedTarget is set. If the target is destroyed, the reference already reads as null, and code that took null to mean not tracking would skip the locking step and never enable the circle. The flag says which phase the charge is in, and the reference only says whom to follow.

The player has to be able to tell the two phases apart, or a locked aim looks the same as one that is still following. The two line renderers already give me the means. While tracking, only the beam is visible, and the circle is switched on at the lock. Its points are still computed every frame, so when it appears it has the radius for that moment of the charge: one second into a 1.5 second charge that is about 2 units, from delta * 3f. A mech without tracking shows its circle from the first frame, as now.

Moving the point means moving everything drawn from it. The beam's far end must follow, and as the upper body turns with LookAt its near end shifts too, because bulletSpawn probably hangs below the rotated part. I put the two SetPosition calls in one small method that both the start and the tracking step use. In the start, the order of LookAt, stopAnimation and the drawing is kept, so the first frame is drawn as before.

The tracking step belongs inside the charge, just before the circle's points are set. On the locking frame the circle then becomes visible around the final position rather than the previous one. It also comes ahead of the check that spawns the explosion, so a tracking time longer than the delay has a plain meaning: the aim follows until the strike, and the circle never shows. I do not clamp that, since a designer may want it, but the field comment mentions it. The elapsed time comes from _laserStamp, which is set right after startLaserAttack, so the tracking step never measures from the previous cooldown.

Both ways out have to clear the new state. endLaserAttack drops the flag and the reference together with _laserTarget, and reset does the same, so a reused mech does not start life holding a target from its earlier one. Neither goes through the locking method, because that would enable a circle that is being hidden at that very moment. The header and the comment in startLaserAttack both claim a strike point fixed from the outset, so they have to be reworded.

A test should pin the default first: with no tracking time, a moving target leaves the explosion at the captured position and the circle is enabled immediately. Then, with a time of 1 and a speed of 4, the point must never move more than 4 units per second, must stop once a second has passed, and the circle must turn on in that same frame. A third case deactivates the target mid-charge and expects the lock, the circle and the explosion at the last followed position. A last one resets the mech while it is tracking and expects both renderers to be off.

@@ -1,15 +1,21 @@
 /*
  * Adds a charged laser strike to the piloted mech. The laser starts when no attack is running, a
  * target exists, the cooldown has passed and aim is within 2.5 degrees. It then freezes both
- * handlers, fixes the target position, and grows the beam width and a ground circle over
- * laserAttackDelay seconds before spawning an explosion there. While the laser runs, the base
- * Update is skipped entirely.
+ * handlers, captures the target position, and grows the beam width and a ground circle over
+ * laserAttackDelay seconds before spawning an explosion there. With a laserTrackingTime the aim
+ * first follows the target for that long, and the circle only shows once the aim is locked.
+ * While the laser runs, the base Update is skipped entirely.
  */
 using UnityEngine;
 
 public class BigMechAI : PilotedMechAI {
 
 	public float laserAttackCooldown, laserAttackDelay;
+	// Seconds of the charge during which the aim follows the target. 0 locks the aim at once; a
+	// value above laserAttackDelay follows until the strike and never shows the circle.
+	public float laserTrackingTime;
+	// How fast the strike point may move while following, in units per second. 0 means no limit.
+	public float laserTrackingSpeed;
 	public PoolIds laserExplosion;
 
 	public LineRenderer primaryLineRenderer, secondaryLineRenderer;
@@ -19,6 +25,9 @@
 	Vector3? _laserTarget = null;
 	float _laserStamp;
 	bool _laserAttackActive = false;
+	// Tracking state, only used during the first part of a charge
+	bool _laserTracking = false;
+	Transform _trackedTarget = null;
 
 	// Shooting Handler
 	ShootingHandler _shootingHandler;
@@ -42,16 +51,18 @@
 	void startLaserAttack() {
 		_laserAttackActive = true;
 		_attackHandler.rotatedTransform.LookAt( _attackHandler.getTarget().transform.position );
-		// The target position is captured once, so the strike lands where the target stood when
-		// charging began.
+		// Without tracking this position is final, so the strike lands where the target stood when
+		// charging began. With tracking it is only the starting point.
 		_laserTarget = _attackHandler.getTarget().transform.position;
+		_laserTracking = laserTrackingTime > 0f;
+		_trackedTarget = _laserTracking ? _attackHandler.getTarget().transform : null;
 		stopAnimation();
 		_attackHandler.enabled = false;
 		_movementHandler.enabled = false;
 		primaryLineRenderer.enabled = true;
-		primaryLineRenderer.SetPosition( 0, _shootingHandler.bulletSpawn.position );
-		primaryLineRenderer.SetPosition( 1, _laserTarget.Value );
-		secondaryLineRenderer.enabled = true;
+		drawLaserBeam();
+		// The circle marks a final strike point, so it stays hidden while the aim still moves.
+		secondaryLineRenderer.enabled = !_laserTracking;
 	}
 
 	void endLaserAttack() {
@@ -63,13 +74,43 @@
 		primaryLineRenderer.enabled = false;
 		secondaryLineRenderer.enabled = false;
 		_laserTarget = null;
+		_laserTracking = false;
+		_trackedTarget = null;
+	}
+
+	void drawLaserBeam() {
+		primaryLineRenderer.SetPosition( 0, _shootingHandler.bulletSpawn.position );
+		primaryLineRenderer.SetPosition( 1, _laserTarget.Value );
+	}
+
+	void trackLaserTarget() {
+		// A target that was destroyed or went back to its pool locks the aim where it was last seen.
+		bool targetLost = _trackedTarget == null || !_trackedTarget.gameObject.activeInHierarchy;
+		if( targetLost || ( Time.time - _laserStamp ) >= laserTrackingTime ) {
+			lockLaserTarget();
+			return;
+		}
+
+		if( laserTrackingSpeed > 0f ) {
+			_laserTarget = Vector3.MoveTowards( _laserTarget.Value, _trackedTarget.position, laserTrackingSpeed * Time.deltaTime );
+		} else {
+			_laserTarget = _trackedTarget.position;
+		}
+		_attackHandler.rotatedTransform.LookAt( _laserTarget.Value );
+		drawLaserBeam();
+	}
+
+	void lockLaserTarget() {
+		_laserTracking = false;
+		_trackedTarget = null;
+		secondaryLineRenderer.enabled = true;
 	}
 
 	protected override void Update() {
 		if( !_laserAttackActive && !_attackHandler.isAttacking() && _attackHandler.getTarget() != null && ( Time.time - _laserStamp ) > laserAttackCooldown && _attackHandler.getCurrentAngle() < 2.5f ) {
 			startLaserAttack();
-			// This stamp is used as the charge start time for delta until endLaserAttack
-			// overwrites it.
+			// This stamp is used as the charge start time for delta and for tracking until
+			// endLaserAttack overwrites it.
 			_laserStamp = Time.time;
 		}
 
@@ -80,6 +121,10 @@
 			float primaryWidth = delta * 0.1f;
 			primaryLineRenderer.startWidth = primaryLineRenderer.endWidth = primaryWidth;
 
+			// Tracking runs first, so the circle and the explosion use this frame's position.
+			if( _laserTracking ) {
+				trackLaserTarget();
+			}
 			secondaryLineRenderer.SetPositions( Utils.getCirclePoints( _laserTarget.Value + Vector3.up * 0.25f, delta * 3f, secondaryLinePoints ) );
 
 			if( ( Time.time - _laserStamp ) > laserAttackDelay ) {
@@ -102,6 +147,8 @@
 		// Reset starts a full cooldown, so a reused mech cannot fire at once.
 		_laserStamp = Time.time;
 		_laserAttackActive = false;
+		_laserTracking = false;
+		_trackedTarget = null;
 		primaryLineRenderer.enabled = false;
 		secondaryLineRenderer.enabled = false;
 	}
